The message-box helper used by the commit test is slow. Its watcher thread polls open forms only every 100 ms. Every pass repeats the reflection lookup for every open form. After the action returns, the watcher can sleep out a full interval before the join completes. Each message box therefore stays open for up to a tenth of a second before it is closed, and every call pays the leftover sleep at the end.

The helper should notice and close boxes promptly and stop as soon as the action finishes. A test should pin down that each box is captured once, in the order shown.

CloseMessageBoxes starts a watcher thread that loops while a captured bool `done` is false. On each pass it snapshots Application.OpenForms. For every form it calls GetType().GetField("msgbox_text", ...), then checks IsHandleCreated and Visible. For a live message box it records the text and closes the form through Invoke, and it then sleeps 100 ms. The finally block sets `done` and joins the thread. This loop runs for the whole duration of the action, which makes it the hot path of the commit test.

The loop has three costs. First, a message box that appears just after a pass waits almost the whole 100 ms sleep before it is seen. The commit test raises two boxes in sequence, so that latency is paid twice. Second, once the action returns, `done` only takes effect after the current sleep ends, so Join can block for up to another 100 ms. The commit test can therefore spend around 300 ms purely waiting. Third, every pass repeats a reflection field lookup for every open form, although the answer depends only on the form's type.

The timing fix is to replace the bool and the sleep with a ManualResetEvent. The loop condition becomes `!done.WaitOne(PollMilliseconds)`. While the action runs, this waits one short interval and then returns false, so the pass runs. When the finally block calls Set, the wait returns true immediately and the watcher exits, so Join no longer waits out a sleep. I considered keeping the bool and only shrinking the sleep. That still leaves a wasted interval at the end. It also keeps reading an unsynchronised field from another thread, and the event removes that question too. I put the interval in a class constant, PollMilliseconds, set to 20 ms. Each pass becomes much cheaper than before, so polling five times more often costs little. The event is disposed with a using block only after Join has returned, so the watcher never touches a disposed handle.

For reflection, I keep a Dictionary<Type, FieldInfo> local to each CloseMessageBoxes call. Only the watcher thread reads or writes it, so it needs no lock. A shared static cache would raise that question for no real gain. TryGetValue either finds the cached FieldInfo or stores the result of GetField, and a null result is cached as well. A form type without msgbox_text therefore costs one lookup, not one per pass.

The order of work inside a pass stays as it is: look up the field, skip non-boxes and forms not yet created or visible, add the text under the lock, then Invoke Close. Texts still come back in the order the boxes are closed. One difference is that the new loop waits one interval before its first pass, whereas the old loop checked forms first and slept afterwards. A modal box cannot appear before the action starts running, so this adds at most 20 ms for a box shown instantly. That is still far below the old 100 ms.

As an example, take the commit path where both boxes are raised back to back. Today each box can sit for up to 100 ms before it is closed, and the join can wait up to 100 ms more, for roughly 300 ms worst case. With the new lines each box is closed within about 20 ms of becoming visible, and the join returns as soon as Commit does, for roughly 40 ms worst case. An action that shows no box at all used to cost up to 100 ms of join wait and now costs almost nothing.

The comment inside the loop mentions "the next 100 ms pass". It has to change to plain "the next pass", because the interval now lives in the constant. The existing assertions in the commit test stay exactly as they are.

The new test should pin down the helper's contract independently of the installer. It runs an action that shows "first" and then "second" through MessageBox.Show and asserts that the collected list is exactly those two strings in that order. That catches a faster loop that records a box twice, because the form is still listed while it closes. It also catches a loop that misses a box, because the watcher exited early.

@@ -24,6 +24,8 @@
     public class SetupPostinstallTests : IDisposable
     {
         const string CommandKey = @"Software\Classes\Bentley Microstation Design\Shell\open\command";
+        // How long the message-box watcher waits between passes over the open forms.
+        const int PollMilliseconds = 20;
         readonly string root = Path.Combine(Path.GetTempPath(), "postinstall-" + Guid.NewGuid().ToString("N"));
         readonly string target, mdlapps;
 
@@ -100,35 +102,55 @@
             Assert.Empty(Directory.GetFiles(mdlapps));
         }
 
+        [Fact]
+        public void CloseMessageBoxesCollectsEachBoxOnceInTheOrderShown()
+        {
+            var messages = CloseMessageBoxes(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            });
+            Assert.Equal(new[] { "first", "second" }, messages);
+        }
+
         // Runs the action while a watcher closes each message box it opens, and returns their texts.
         static List<string> CloseMessageBoxes(Action action)
         {
             var texts = new List<string>();
-            var done = false;
-            var watcher = new Thread(() =>
+            // Cached per form type, so the reflection lookup runs once per type rather than once
+            // per form on every pass; only the watcher thread touches it.
+            var fields = new Dictionary<Type, FieldInfo>();
+            using (var done = new ManualResetEvent(false))
             {
-                while (!done)
+                var watcher = new Thread(() =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    // WaitOne returns true as soon as the action has finished, so the watcher
+                    // stops at once instead of sleeping out the rest of a pass.
+                    while (!done.WaitOne(PollMilliseconds))
                     {
-                        // A form counts as a message box only if it has the private msgbox_text
-                        // field; forms without it, or not yet created and visible, are skipped and
-                        // retried on the next 100 ms pass.
-                        var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (field == null || !form.IsHandleCreated || !form.Visible)
-                            continue;
-                        lock (texts)
-                            texts.Add((string)field.GetValue(form));
-                        // Invoke runs Close on the form's own UI thread, because the watcher runs
-                        // on a different thread.
-                        form.Invoke(new Action(form.Close));
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            // A form counts as a message box only if its type has the private
+                            // msgbox_text field; forms without it, or not yet created and visible,
+                            // are skipped and retried on the next pass.
+                            FieldInfo field;
+                            var type = form.GetType();
+                            if (!fields.TryGetValue(type, out field))
+                                fields[type] = field = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (field == null || !form.IsHandleCreated || !form.Visible)
+                                continue;
+                            lock (texts)
+                                texts.Add((string)field.GetValue(form));
+                            // Invoke runs Close on the form's own UI thread, because the watcher
+                            // runs on a different thread.
+                            form.Invoke(new Action(form.Close));
+                        }
                     }
-                    Thread.Sleep(100);
-                }
-            });
-            watcher.Start();
-            try { action(); }
-            finally { done = true; watcher.Join(); }
+                });
+                watcher.Start();
+                try { action(); }
+                finally { done.Set(); watcher.Join(); }
+            }
             return texts;
         }
     }
